When view settings arrive after the photo loader panel has loaded, only the selected tab changes. The folder and close-request options have no effect on the two photo loaders already open, so the panel shows a mix of new and old settings. Newly arrived settings should take full effect on an open panel, so nobody has to reopen it. Settings that arrive before loading should work as they do now.

PhotoLoader_Properties handles one settings object in two different ways. IsMainTab goes straight to tabControl1, so the tab switches at once. OpenDownloadTreeBranch, OpenDeviceTreeBranch and CloseRequestOnTabChange only go into the fields ShowInDownload, ShowInDevice and CloseRequestOnTabChange. The children are built in Load, and the header says those options reach them only if they arrive before it. After that point the fields change and the children do not.

Take a panel that loads with OpenDownloadTreeBranch false and then receives settings where it is true and IsMainTab is false. Today the Device tab is selected and ShowInDownload becomes true, but the download child's ShowFolders stays false. With the new lines the same event also sets that child's ShowFolders to true. The gap matters beyond the display: the header says PhotoLoader_INIT writes child options back, so a stale false in the child can probably overwrite the true that has just arrived. If the children are kept in step with the fields, the write-back has the right value to read.

I keep the fields, because settings can still arrive before there is any child, and Load has to find them somewhere. What is missing is a step that passes the fields on to children that already exist, so I put that in a small private method, ApplyViewOptions, called from PhotoLoader_Properties. Rebuilding the children whenever settings arrive would also work, but it would throw away whatever the user has open in them, which is far too much for three flags. The null checks cover the time before Load: an event at that stage fills the fields and selects the tab, exactly as now. Only the device child receives CloseRequestOnTabChange, since the option is meant for that one.

Order needs some thought once the options are live. If the tab were selected first, a switch caused by the settings would happen while the device child still held its old CloseRequestOnTabChange. Whether that child reacts to this panel's tabs still has to be checked, but applying the options first is the safe choice: whatever the switch sets off then follows the settings that caused it. Before Load the order makes no difference, because there is no child to react. A folder view the user has toggled by hand will now be reset by the next settings event, which matches what already happens to the selected tab.

The header comment and the note about values being stored only in fields both become false, so they have to be reworded. A test should raise the settings event after Load with all three flags flipped and check ShowFolders on both children, CloseRequestOnTabChange on the device child, and the selected tab. A second case should raise it before Load and confirm that nothing throws and the fields hold the values. I also want to confirm that the ShowFolders setter on a loaded child refreshes its view, as it probably does.

@@ -3,9 +3,9 @@
  * server info set before Load are kept in fields and handed to each child when Load creates it; if
  * set later, they are passed straight to the children that already exist. Two settings events move
  * view options in both directions: PhotoLoader_Properties reads saved settings into the selected
- * tab and into fields, and PhotoLoader_INIT writes the current tab and child options back. The
- * children are only built in Load, so folder and close-request options reach them only if they
- * arrive before Load.
+ * tab, into fields and into any children that already exist, and PhotoLoader_INIT writes the
+ * current tab and child options back. The children are only built in Load, so folder and
+ * close-request options that arrive earlier wait in the fields until then.
  */
 using System;
 using System.ComponentModel;
@@ -115,13 +115,28 @@
             ModIndViewSettings vs = SettingsProvider.Instance.Get(e) as ModIndViewSettings;
             if (vs == null)
                 return;
+            // The options go first, so that a tab switch made below already follows them.
+            ShowInDownload = vs.OpenDownloadTreeBranch;
+            ShowInDevice = vs.OpenDeviceTreeBranch;
+            CloseRequestOnTabChange = vs.CloseRequestOnTabChange;
+            ApplyViewOptions();
             // IsMainTab true selects the Downloads tab, false selects the Device tab.
             tabControl1.SelectedTabPage = vs.IsMainTab ? pageDownloads : pageDevice;
-            ShowInDownload = vs.OpenDownloadTreeBranch;
-            ShowInDevice = vs.OpenDeviceTreeBranch;
-            // Stored only in fields, so children already created by Load keep their earlier
-            // values.
-            CloseRequestOnTabChange = vs.CloseRequestOnTabChange;
+        }
+
+        /// <summary>
+        /// Hands the view options kept in fields to the children that already exist. Before Load
+        /// there are none, and Load passes the same fields on when it creates them.
+        /// </summary>
+        private void ApplyViewOptions()
+        {
+            if (ucDownloadPhotoLoader != null)
+                ucDownloadPhotoLoader.ShowFolders = ShowInDownload;
+            if (ucDevicePhotoLoader != null)
+            {
+                ucDevicePhotoLoader.ShowFolders = ShowInDevice;
+                ucDevicePhotoLoader.CloseRequestOnTabChange = CloseRequestOnTabChange;
+            }
         }
 
         private void PhotoLoader_INIT(object sender, ControlSettingsEventArgs e)
